The combo counter always uses a fixed 5-second window that starts at the first hit of a streak. A fighter that keeps landing hits every second still loses its combo after five seconds. We want each fighter to have an option where every hit restarts the window, and the window length should be adjustable per fighter. The current behaviour must stay the default.

Today onAttack compares Time.realtimeSinceStartup with lastAttackTime. It moves lastAttackTime only when the gap reaches COMBO_TIME_INTERVAL, and resets the counter then as well. lastAttackTime therefore marks the start of the streak, not the latest hit. Take hits at 10, 12, 14 and 15.5 seconds. They give combos 1, 2, 3 and then 1, because 15.5 is 5.5 seconds after 10, even though it comes only 1.5 seconds after the previous hit. That suits a "how many hits in five seconds" rule, but it cuts off a steady stream of hits. The constant also fixes the same window for the player and every AI, so tuning one fighter's combo feel means changing all of them.

I want two public, inspector-visible fields on Man. The first is a bool, comboWindowFromLastHit, that defaults to false. The second is a float, comboTimeInterval, that defaults to COMBO_TIME_INTERVAL. With the defaults, every existing prefab and subclass behaves exactly as now. I keep the protected constant itself, because subclasses may read it. I considered replacing the first-hit rule outright, since the comment already points out how awkward it is. But that would silently change the combo counts that ManPlayer's onCombo override receives, so an opt-in is safer.

The mechanism is small. The expiry test compares against comboTimeInterval instead of the constant. When the window has not expired and comboWindowFromLastHit is set, lastAttackTime also moves to curTime. The target-change reset stays where it is. In the rolling mode, switching targets still restarts the count at 1, and because that hit falls inside the window it also stamps lastAttackTime. The next hit on the new target is then measured from it. In the default mode a target switch leaves lastAttackTime alone, exactly as today. Being hit still clears combo through damageFromAttack and does not touch lastAttackTime in either mode.

For the examples, the default mode still gives 1, 2, 3, 1 for hits at 10, 12, 14 and 15.5. With comboWindowFromLastHit on, the 15.5 hit is 1.5 seconds after the hit at 14, so it gives combo 4. A later hit at 21 is 5.5 seconds after 15.5, so it resets to 1. A second case is a window of 2 seconds in the default mode with hits at 10, 11.5 and 12.5. These give 1, 2 and then 1, because 12.5 is 2.5 seconds after 10. One edge case follows from the >= test. If someone sets comboTimeInterval to 0 or below, every hit counts as expired, combo stays at 1 and onCombo never fires. That is a reasonable way to switch combos off, and I leave it unclamped.

The doc comment on onAttack and the worked example both speak of the fixed 5-second, first-hit window. I need to update them to describe the default and the rolling alternative. Tests should check the 10/12/14/15.5 sequence in both modes. They should also check that a target switch in rolling mode restarts at 1, and that a non-positive interval keeps combo at 1.

@@ -38,6 +38,19 @@
     public float damageRate = 1;
 
     /// <summary>
+    /// When true, every hit restarts the combo window, so a streak lasts as long as hits keep
+    /// landing less than comboTimeInterval seconds apart. When false, the window runs from the
+    /// first hit of a streak.
+    /// </summary>
+    public bool comboWindowFromLastHit = false;
+
+    /// <summary>
+    /// Length of the combo window in real seconds. A value of 0 or less makes every hit start a
+    /// new streak.
+    /// </summary>
+    public float comboTimeInterval = COMBO_TIME_INTERVAL;
+
+    /// <summary>
     /// Signature of the single listener that onAttack calls after damage has been applied, with the
     /// same arguments onAttack received.
     /// </summary>
@@ -87,19 +100,23 @@
     public abstract void onDamage(Man damageFrom, float damage);
 
     /// <summary>
-    /// lastAttackTime moves only when a window expires, so the 5-second window runs from the first
-    /// hit of a streak rather than from the latest one.
+    /// By default lastAttackTime moves only when a window expires, so the window (5 seconds unless
+    /// comboTimeInterval is changed) runs from the first hit of a streak rather than from the
+    /// latest one. With comboWindowFromLastHit set, every hit moves lastAttackTime instead.
     /// </summary>
     public virtual void onAttack(Man target, FightCollider targetCollision, FightCollider ownerCollission, Vector3 hitPos) {
 
         float curTime = Time.realtimeSinceStartup;
         float timeDiff = curTime - lastAttackTime;
 
-        // Example: hits at 10, 12 and 14 seconds give combos 1, 2 and 3. A hit at 15.5 is 5.5
-        // seconds after 10, so the counter restarts at 1 and the new window starts at 15.5.
-        if (timeDiff >= COMBO_TIME_INTERVAL) {
+        // Example with the defaults: hits at 10, 12 and 14 seconds give combos 1, 2 and 3. A hit
+        // at 15.5 is 5.5 seconds after 10, so the counter restarts at 1 and the new window starts
+        // at 15.5. With comboWindowFromLastHit, that hit is 1.5 seconds after 14 and gives combo 4.
+        if (timeDiff >= comboTimeInterval) {
             lastAttackTime = curTime;
             combo = 0;
+        } else if (comboWindowFromLastHit) {
+            lastAttackTime = curTime;
         }
 
         if (lastAttackMan != target) {
